When a PL818 document is loaded, the caller always gets a model, but cannot tell what kind. A blank form made because there was no content, a blank form made because the bytes could not be parsed, and a parsed document whose sections could not all be read look alike or differ only in the error text. Let calling code ask the PL818 process manager which of these the most recent model was, or whether it was read in full, so that a blank is not mistaken for a received document. Models and error messages must stay as they are.

GetModel has a single return value and a single ref string to describe everything that can happen. The summary says that null content and a failed parse both end in a blank PL818 with an empty attributes block and an empty destination office. The header comment gives the reason: callers must never receive null. That is a sound promise, but it has a price, because the type of the returned object no longer says anything about whether a document was really there.

The error text does not fill the gap. The catch block writes e.Message whatever went wrong, and the try block covers more than the parse: it also reads DestinationOfficeBinding through model.BodyBinding. By then model already holds the parsed value, so an exception from that read leaves a filled model behind, with errorMessage set just as it is after a parse failure. Null content skips the try block, so errorMessage keeps whatever the caller passed in.

Three inputs show this. With content null and errorMessage empty on entry, the caller gets a blank form and an empty message. With bytes the serializer rejects, it gets a blank form and the exception's message. With bytes that parse but whose destination office read throws, it gets the parsed model and, again, only an exception's message. Telling the second from the third means inspecting the model for emptiness, and the first can pass for a clean load.

I want the process manager to state the outcome itself. A small nested enum, ModelOrigin, names the cases, and a read-only LastModelOrigin property holds the one that applies to the latest call. For the three inputs above it gives NoContent, Unreadable and Incomplete, and a document whose sections all read without an exception gives Complete. The returned models and messages are the same as before, since the new lines only record what the existing flow already decides.

I considered putting the distinction into errorMessage, for instance by setting a text for null content. That would turn a silent case into an apparent error for anyone who checks whether the string is empty, and callers would have to compare wording. Changing the signature of GetModel is no better: it is an override, so its shape belongs to DocumentProcessManager. A property on this class leaves both alone and is compatible with existing construction.

The assignments follow the control flow. NoContent is set before the content check, so it stands when the try block is skipped, and it also overwrites the result of an earlier call. Complete is set only after the destination office has been read, as the last statement in the try block. The catch block decides between the other two by looking at model: still null means nothing was parsed, anything else means the document exists but a read failed. If the serializer ever handed back null, the first binding read would throw and the result would be Unreadable, which agrees with the blank form.

The enum starts with NotBuilt, so a freshly constructed manager does not claim an outcome it has not had. I leave the property without an initializer, and the default value supplies this. GetModel is protected, so the base class probably decides when it runs; when exactly that happens still has to be checked, because calling code should read the property only after the load it is interested in. The property describes one call at a time, and its comment says so.

A test should pin down all four outcomes through a small subclass that exposes GetModel: null, unparseable bytes, a valid document, and a document whose section read throws if such input can be made. It should also assert that errorMessage is untouched for null content and equals the exception's message on failure. One more case is worth having: a valid document followed by null on the same instance must move from Complete to NoContent, which guards against a stale value.

@@ -1,7 +1,8 @@
 /*
  * Turns raw PL818 bytes into a document model for the generic document process manager. It falls
  * back to an empty model so callers never receive null, and passes any parse exception's message
- * back through errorMessage.
+ * back through errorMessage. LastModelOrigin tells callers whether the latest model was read from
+ * the document or is only the empty fallback.
  */
 using Common;
 using Common.EAD.Enums;
@@ -16,16 +17,45 @@
 {
     public class PL818ProcessManager : DocumentProcessManager
     {
+        /// <summary>
+        /// Describes where a model built by this process manager came from.
+        /// </summary>
+        public enum ModelOrigin
+        {
+            /// <summary>No model has been built yet.</summary>
+            NotBuilt,
+
+            /// <summary>There was no content, so the model is blank.</summary>
+            NoContent,
+
+            /// <summary>The content could not be parsed, so the model is blank.</summary>
+            Unreadable,
+
+            /// <summary>The content was parsed, but reading one of its sections failed.</summary>
+            Incomplete,
+
+            /// <summary>The content was parsed and its sections were read without an error.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Origin of the model built most recently. Each further model overwrites it, so read it
+        /// right after the load it should describe.
+        /// </summary>
+        public ModelOrigin LastModelOrigin { get; private set; }
+
         public PL818ProcessManager(byte[] pl733DictContent)
             : base(DocumentType.PL818, pl733DictContent) { }
 
         /// <summary>
         /// Returns the deserialized model when parsing succeeds. On null content or a failed parse,
         /// it builds a blank PL818 with an empty attributes block and an empty destination office.
+        /// Records in LastModelOrigin which of these cases applied.
         /// </summary>
         protected override IBaseDocumentType<HeaderType> GetModel(byte[] content, ref string errorMessage)
         {
             PL818Type model = null;
+            LastModelOrigin = ModelOrigin.NoContent;
 
             if (content != null)
             {
@@ -41,10 +71,16 @@
                     var destinationOffice = model.BodyBinding
                                                         .AcceptedOrRejectedReportOfReceiptExportWithGuaranteeBinding
                                                         .DestinationOfficeBinding;
+
+                    LastModelOrigin = ModelOrigin.Complete;
                 }
                 catch (Exception e)
                 {
                     errorMessage = e.Message;
+                    // A model that is already assigned means the parse worked and a later read failed.
+                    LastModelOrigin = model == null
+                        ? ModelOrigin.Unreadable
+                        : ModelOrigin.Incomplete;
                 }
             }
 
